After the app is paused and resumed, the luk skill always comes back with at least 3 seconds of cooldown, even if it was ready or nearly ready when the player left. A resume without a preceding pause also changes the cooldown. Time away should only shorten the cooldown.

When the app resumes, OnApplicationPause takes the real time since the recorded pause and subtracts it from cooldownLeft. It then clamps the result between 3 and cooldown. The lower bound of 3 is the bug. A skill that was ready (0) or had 1 or 2 seconds left is pushed back up to 3, so leaving the app adds cooldown instead of removing it. For example, with cooldownLeft at 0 and ten seconds away, the current result is Clamp(-10, 3, 4) = 3. With 4 left and two seconds away, it is 3 instead of 2. Once the bound is 0, these become 0 and 2.

There is a second weakness in the same method. Resume handling trusts pausedTime blindly. If a resume arrives with no pause before it, which Unity can do once at startup, pausedTime is still 0. The "time away" then becomes the time since launch, and the clamp still forces the value to at least 3. A cooldown loaded from saved data could be changed before the player touches anything. I want to skip resumes without a pause rather than guess a duration, so I track whether a pause was actually recorded and clear that flag once the resume is handled.

I am keeping the upper bound at cooldown and the existing 12-hour cap on deltaTime. Those lines already behave as intended, and changing the ceiling would change how a restored value above cooldown is treated. That is a separate question from this fix. I also considered removing the clamp and using a plain Max with 0, but the clamp already expresses the intended range, and only its floor is wrong.

Edge cases: two resumes in a row now apply only one subtraction, because the flag is cleared after the first. A pause followed by a quick resume with no elapsed whole second leaves the value at its current number, capped at cooldown. A test should pin down three things. Pausing with cooldownLeft at 0 and resuming leaves it at 0. A partial cooldown is reduced by the elapsed seconds without being raised to 3. A lone resume call does not touch cooldownLeft.

@@ -17,6 +17,7 @@
 
 	private float pausedTime;
 	private float resumedTime;
+	private bool pauseRecorded;
 	
 	private float deltaTime;
 	
@@ -81,11 +82,20 @@
 	void OnApplicationPause(bool paused){
 		if (paused) {
 			pausedTime = Time.realtimeSinceStartup;
+			pauseRecorded = true;
 		} else {
+			// A resume can arrive without a pause before it (e.g. at startup); only count
+			// time away when a pause was actually recorded.
+			if (!pauseRecorded) {
+				return;
+			}
+			pauseRecorded = false;
+			
 			resumedTime = Time.realtimeSinceStartup;
 			deltaTime = Mathf.Clamp(resumedTime-pausedTime, 0.0f, 43200.0f);
 			
-			cooldownLeft = Mathf.Clamp(cooldownLeft - (int)deltaTime, 3, cooldown);
+			// Time away only shortens the cooldown; it never starts or lengthens one.
+			cooldownLeft = Mathf.Clamp(cooldownLeft - (int)deltaTime, 0, cooldown);
 		}
 	}
 
